The accounting date always rolls over at midnight. A shop still serving at 00:30 has its stored date pushed to the new day by the first lookup, so the rest of the night's trade is booked to tomorrow.

Let a shop set the time its accounting day ends through a control parameter named REPORT_ACC_DAY_END, written like 04:00. Until that time, the previous day still counts as current. Blank, unreadable or noon-and-later values must mean midnight, as today. An order being marked as sent should also keep one accounting date throughout, even if the day ends meanwhile.

The rollover in GetAccDate compares dt.Date, the stored accounting date, with DateTime.Now.Date. When the stored date is earlier, it writes today's date back to REPORT_ACC_DATE and returns it. The only notion of "today" is the calendar, so the accounting day ends at 00:00 for every shop, whatever its opening hours.

That matters because the lookup is not a passive read. The first call after midnight changes the stored value, and every later call then finds the new date. A shop that closes at two in the morning cannot keep its last two hours on the evening they belong to, because an ordinary lookup has already moved the date on.

Take a stored date of 4 March and a call at 00:30 on 5 March. Under the present lines 4 March is before 5 March, so 5 March is stored and returned. With the day ending at 04:00, I want the same call to return 4 March and write nothing. At 04:00 on 5 March the subtraction lands on 5 March at 00:00, so that call rolls forward and stores 5 March. The end time itself therefore belongs to the new day.

The simplest way to express this is to shift the clock: take the day-end offset away from the current time and keep the date part. That gives one accounting day to compare against, to store and to return. The alternative is to leave the comparison alone and skip the rollover during the early hours, but that goes wrong with an older stored date. If 3 March is stored and the call comes at 00:30 on 5 March, skipping would return 3 March, while the shifted clock gives 4 March, which is the day actually being traded. At 04:00 the next lookup moves it on to 5 March.

For the source of the setting, REPORT_ACC_DATE already comes from the control parameters, so a second parameter, REPORT_ACC_DAY_END, fits beside it. A property on the service would need some caller to set it on each instance, and this class is probably reached through IWxOrderSendService, which would not carry it. The constructor takes its dependencies from elsewhere, with an IFoodFenviZa first, and I see no reason to burden it with a shop's closing time.

I prefer a time of day to a whole number of hours, since a shop may well close its books at 04:30. The value is parsed with the exact patterns hh:mm and h:mm under the invariant culture, so 04:30 and 4:30 mean the same on every machine. A bare 4 is rejected rather than guessed at, which is worthwhile because the general TimeSpan parser would read it as four days.

Anything that cannot be understood has to fall back to midnight. Blank text, a bare number and 24:00 all become a zero offset, and with a zero offset the shifted date is the calendar date. The rollover then stores and returns what it does now. A wrong setting should not stop a cashier from marking an order as sent, so throwing from here would be the worse choice.

I also put a ceiling at noon. A value such as 18:00 most likely means somebody entered the evening closing time, and honouring it would book a whole day's trade to the day before. Treating 12:00 and anything later as midnight keeps that mistake harmless, while 11:59 is still accepted. The ceiling is a judgement on my part, but an accounting day that runs past noon is hard to picture for a shop working with desks and shifts.

The new parameter does not need reading on every call. Shifting the clock back can only give the calendar date or an earlier one, so a stored date of today or later is never stale under either rule. I therefore keep the calendar comparison as the outer test and look up the day end only once it passes. A date set ahead of today is still returned as stored, exactly as now.

One thing remains to be checked outside these lines: what GetParamValuesToStr does for a key that does not exist yet. An empty string or null is handled, because the parser tests for blank text first. If it throws for an unknown key, the parameter has to be created in every installation before this ships.

The present method also reads DateTime.Now separately for the comparison, the write and the return value. Around midnight those readings could disagree, and a shop-defined boundary would inherit the same weakness. I take the time once and derive everything from it, so the stored value and the returned value are always the same day. The write still uses the plain DateTime ToString, so the text format of the stored date does not change.

MakeOrderSend needs a small adjustment for the same reason. It already takes accDate at the very start, yet the AccDate of each payment row calls GetAccDate again. If the day ends between those moments, one order could carry a date other than the one it started with, or rows with two different dates. Using the value taken at the start settles the question for the whole order. The formatting stays yyyy-MM-dd, and a null date still gives a null AccDate. The visible difference is that an order begun just before the day end keeps the earlier date, which is what I would expect of the evening it belongs to.

The tests should concentrate on the two pure steps, which is why I keep them static and separate from the lookup. For the shifted date I would pin 03:59 and 04:00 on either side of a 04:00 end, plus a zero offset at 00:00. For the parser I would pin 04:00, 4:30 and 11:59 as accepted, and 12:00, 24:00, a bare 4, blank text and null as midnight. A subclass can reach both, in the same way that it can reach HttpPostReq.

With a substitute control service, I would then check the rollover itself: a stored date that is still current before the day end causes no write, and a stale one is written once with the same day that is returned. The comments that promise a move to today's date also have to change, since today now depends on the configured day end. With that, a shop that leaves the parameter blank sees the midnight rollover it already has.

@@ -5,10 +5,13 @@
  * returns either the response body or the exception message, so callers can only interpret the
  * returned text. MakeOrderSend needs an open desk, then takes a new POS flow number and a pick
  * code, then turns the update call's numeric reply into a give amount before building payment
- * rows. GetAccDate supplies the accounting date and moves a stale stored date forward to today.
+ * rows. GetAccDate supplies the accounting date and moves a stale stored date forward to the
+ * current accounting day. That day ends at midnight unless the REPORT_ACC_DAY_END parameter names
+ * a later time in the morning, for shops that are still trading after midnight.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -30,6 +33,22 @@
     /// </summary>
     public partial class WxOrderSendService : IWxOrderSendService
     {
+        /// <summary>
+        /// 营业日截止时间参数名
+        /// The parameter holds the time of day at which the accounting day ends, such as 04:00.
+        /// </summary>
+        private const string AccDayEndParam = "REPORT_ACC_DAY_END";
+
+        /// <summary>
+        /// Accepted spellings of the day end: 04:30 and 4:30.
+        /// </summary>
+        private static readonly string[] AccDayEndFormats = { @"hh\:mm", @"h\:mm" };
+
+        /// <summary>
+        /// A day end at or after this time is taken for a mistake and ignored, because it would
+        /// book normal daytime trade to the day before.
+        /// </summary>
+        private static readonly TimeSpan AccDayEndLimit = new TimeSpan(12, 0, 0);
 
         /// <summary>
         /// Returns false only when the reply contains the payment-method phrase; any other reply,
@@ -78,6 +97,8 @@
         //标记出货方法,用户误输入或则出货不成功重新标记方法
         public string MakeOrderSend(string orderNo, string pickCode,string shiftNo)
         {
+            // The accounting date is taken once, at the start, and used for every payment row, so
+            // an order that is being sent while the accounting day ends stays on one date.
             DateTime? accDate = GetAccDate();
             // Marking an order as sent requires an opened desk, so the method stops here before a
             // flow number is taken.
@@ -177,7 +198,7 @@
                         PrePayFlag = "N",
                         GiveAmt = giveAmt,
                         GrosalAmt = grosalAmt,
-                        AccDate = GetAccDate()?.ToString("yyyy-MM-dd"),
+                        AccDate = accDate?.ToString("yyyy-MM-dd"),
 
                         DeskNo = deskInfo?.DeskNo,
                         CustWoManNumber = deskInfo?.CustWoManNumber,
@@ -262,20 +283,61 @@
                 return null;
             }
             DateTime dt = Convert.ToDateTime(date);
-            // A stored date before today is moved forward. Today's date is written back to
-            // REPORT_ACC_DATE and returned, so a stored 3 March read on 5 March returns 5 March
-            // and later calls read 5 March. A date of today or later is returned as stored, time
-            // stripped.
-            if (dt.Date < DateTime.Now.Date)
-            {
-                Smart.Framework.Data.Service.Service.Get<IControlService>().UpdateControlKey("REPORT_ACC_DATE", DateTime.Now.Date.ToString());
-                return DateTime.Now.Date;
-            }
-            else
-            {
-                return dt.Date;
-            }
-        }
+            DateTime now = DateTime.Now;
+            // The accounting day is never later than the calendar day, so a stored date of today
+            // or later cannot be stale and the day end is not looked up for it.
+            if (dt.Date < now.Date)
+            {
+                // A stored date before the current accounting day is moved forward, written back to
+                // REPORT_ACC_DATE and returned. With a day end of 04:00, a stored 4 March read on
+                // 5 March stays 4 March at 00:30 and becomes 5 March from 04:00 on.
+                DateTime accDay = ToAccDay(now, GetAccDayEnd());
+                if (dt.Date < accDay)
+                {
+                    Smart.Framework.Data.Service.Service.Get<IControlService>().UpdateControlKey("REPORT_ACC_DATE", accDay.ToString());
+                    return accDay;
+                }
+            }
+            // Any other date is returned as stored, time stripped.
+            return dt.Date;
+        }
+
+        /// <summary>
+        /// 读取营业日截止时间
+        /// </summary>
+        private TimeSpan GetAccDayEnd()
+        {
+            string value = Smart.Framework.Data.Service.Service.Get<IPosControlBasicService>().GetParamValuesToStr(AccDayEndParam);
+            return ParseAccDayEnd(value);
+        }
+
+        /// <summary>
+        /// Turns the parameter text into a time of day. Blank or unreadable text, and times from
+        /// noon on, give midnight.
+        /// </summary>
+        protected static TimeSpan ParseAccDayEnd(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan dayEnd;
+            if (!TimeSpan.TryParseExact(value.Trim(), AccDayEndFormats, CultureInfo.InvariantCulture, out dayEnd))
+            {
+                return TimeSpan.Zero;
+            }
+            return dayEnd < AccDayEndLimit ? dayEnd : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gives the accounting day that a moment belongs to. Times before the day end count to the
+        /// previous date; the day end itself already belongs to the new one.
+        /// </summary>
+        protected static DateTime ToAccDay(DateTime now, TimeSpan dayEnd)
+        {
+            return now.Subtract(dayEnd).Date;
+        }
+
         /// <summary>
         /// http接口请求方法
         /// </summary>
